Manual transformation input: resetting the boxes on a live registration feeds the model a run of half-reset values, so it briefly works with mixtures of old settings and defaults. A reset should reach the model exactly once, as one complete set of defaults, even if the boxes already hold them. Initialisation should stay silent towards the model, as it is today.

Separately, if filling the boxes from a transformation fails partway, every later edit by the user is silently ignored. The failure should still surface to the caller, but the boxes must keep working afterwards.

Both problems come from how m_updatingSettings is handled. While it is raised, textChanged ignores the events that the control's own writes cause. Today each method that writes boxes is responsible for raising and lowering it. Init does so around Reset, updateFromTransformation does so around its nine writes, and Reset itself does not do it at all.

The missing flag in Reset matters because the dialog calls Reset directly as well as going through Init. With a model set, every write that changes a box sends the current contents of all the boxes. Take rotation X at 10 and Y at 20, with everything else at its default. Setting X to 0 sends a rotation of (0, 20, 0), and setting Y to 0 then sends (0, 0, 0). The first is a transformation nobody asked for. If the model recomputes or redraws on each call, which it probably does, that is wasted work and a visible flicker through wrong poses.

The second problem is that updateFromTransformation lowers the flag only as its last statement. If a write before it throws, that statement never runs. A transformation whose Translation array has only two entries shows it: the index Translation[2] throws just before the flag would be lowered. The exception leaves the method, the flag stays true, and from then on textChanged discards everything the user types. Nothing on screen explains why the boxes have stopped working, and only a later successful Init or update clears it.

I want one place that owns the flag, so I put raising and lowering it into writeBoxes, which takes the writes as an Action and lowers the flag in a finally block. The alternative is a separate try/finally in each method, but that repeats the same pattern and leaves the next method that writes boxes free to forget it, which is how Reset got into this state. I don't catch the exception in writeBoxes, because the caller still has to learn that the transformation was unusable.

Reset then becomes two steps: write the defaults with sending suppressed, then call textChanged once. In the example above the model gets a single call with rotation (0, 0, 0) and the other defaults alongside it. The existing body moves under writeDefaults with its statements unchanged, so the resulting box values are the same. Init calls writeBoxes with writeDefaults directly and not Reset, because going through Reset would now send the defaults to the model during initialisation, which does not happen today. The constructor's use of Reset stays harmless, since textChanged returns early while there is no model.

One difference is intentional and a caller could notice it. Today a direct Reset sends something only if a write raises a change event. Afterwards it always sends once, even if the boxes already hold the defaults. I prefer that to tracking whether anything changed, because the model's transformation can differ from what the boxes show, and a reset should settle both. It is still worth checking that setManualTransformation tolerates receiving values it already has; I expect it does.

writeBoxes does not support nesting, since an inner call would lower the flag before the outer one finished. I don't add a counter for this: both sets of writes only touch boxes, and their events are ignored while the flag is up, so neither path leads back into the other. In Reset the send happens after the flag is down, so if the model answers by refreshing the boxes, that refresh is an ordinary separate update. A failed update can still leave some boxes with new values and others with old ones, as it does now; the fix is that the next edit is sent again.

Tests should pin down four things. A direct Reset with non-default boxes produces exactly one call carrying the full defaults. A second Reset straight after produces one more. Init produces none. After updateFromTransformation throws on a two-entry Translation, changing a rotation box still reaches the model, where today it does not.

@@ -31,7 +31,8 @@
         private RegistrationDescriptor m_model;
         /// <summary>
         /// Raised while the code itself writes to the boxes, so textChanged ignores the
-        /// ValueChanged and UnitValuePropertyChanged events those writes raise.
+        /// ValueChanged and UnitValuePropertyChanged events those writes raise. Only writeBoxes
+        /// changes it.
         /// </summary>
         private bool m_updatingSettings = false;
         #endregion
@@ -48,19 +49,25 @@
         public void Init(RegistrationDescriptor model)
         {
             m_model = model;
-            // Suppresses pushes while Reset writes defaults, so the model does not receive each
-            // intermediate value.
-            m_updatingSettings = true;
-            Reset();
-            m_updatingSettings = false;
-        }
-
-        /// <summary>
-        /// When called directly with a model set, each box write below fires textChanged and sends
-        /// the partly reset values to the model one at a time; Init avoids that by raising
-        /// m_updatingSettings.
+            // The model is not told about these defaults, so Reset is not used here.
+            writeBoxes(writeDefaults);
+        }
+
+        /// <summary>
+        /// Puts the boxes back to their defaults and, when a model is set, sends it the complete
+        /// result once.
         /// </summary>
         public void Reset()
+        {
+            writeBoxes(writeDefaults);
+            // Returns early while no model is set.
+            textChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the default values to the boxes; to be called through writeBoxes.
+        /// </summary>
+        private void writeDefaults()
         {
             // Reset rotation
             m_xRotationNumericTextBox.Value = 0;
@@ -185,10 +192,33 @@
                 return;
 
 
-            // Without the flag, each of the nine writes would call setManualTransformation with a
-            // mix of old and new values.
+            // Without writeBoxes, each of the nine writes would call setManualTransformation with
+            // a mix of old and new values.
+            writeBoxes(() => writeTransformation(transformation));
+        }
+
+        /// <summary>
+        /// Runs the given box writes without sending them to the model. The flag is lowered even
+        /// when a write throws, so later edits by the user still reach the model.
+        /// </summary>
+        private void writeBoxes(Action write)
+        {
             m_updatingSettings = true;
-
+            try
+            {
+                write();
+            }
+            finally
+            {
+                m_updatingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes all nine values to the boxes; to be called through writeBoxes.
+        /// </summary>
+        private void writeTransformation(ManualTransformation transformation)
+        {
             updateNumericTextBox(m_xRotationNumericTextBox, transformation.Rotation[0]);
             updateNumericTextBox(m_yRotationNumericTextBox, transformation.Rotation[1]);
             updateNumericTextBox(m_zRotationNumericTextBox, transformation.Rotation[2]);
@@ -201,8 +231,6 @@
             updateUnitTextBox(m_xTranslationUnitTextBox, transformation.Translation[0]);
             updateUnitTextBox(m_yTranslationUnitTextBox, transformation.Translation[1]);
             updateUnitTextBox(m_zTranslationUnitTextBox, transformation.Translation[2]);
-
-            m_updatingSettings = false;
         }
 
         // Clip numeric textbox values to their allowed min and max values
